A page that re-registers is not able to take over its entry. The first registration for a page id always keeps its callback, and a dialog name stays tied to the first page id it was seen with. When a dialog's page reloads under the same id, its new callback is ignored. When it reloads under a new id without the old one being removed, the dialog name still points at the dead page. Closing that dialog then removes the wrong page and leaves the new one registered.

The wanted outcome is an opt-in setting, changeable from the host and from page-side callers, that lets the latest registration win. The default behaviour must stay as it is today.

Today `AddStorageEventListenerInternal` does two things with a registration. It adds the callback to `browserPages` only if the page id is not already a key. The comment there says so plainly: the first registration wins, and a later call with the same id keeps the original callback. It then parses the page URL's query string for `dialogName`. It adds a mapping only when that dialog name is not yet in `dialogNameToPageIdMap`, and the comment says a mapped dialog name keeps its first page id. Both rules are deliberate and documented, so I keep them as the default.

The weakness appears when a page comes back. In the first case, the page reloads and registers again under the same id with a fresh callback object. The stored callback is the old one, so `OnLocalStorageSetRawInternal` keeps handing events to an object that probably no longer leads anywhere. The new page never hears about other pages' changes.

In the second case, the reload gives the page a new id while the old id was never removed. Then `browserPages` holds both ids and the dialog name still maps to the old one. `RemovePageFromBrowserPages(dialogName)` later removes the old id, and the live page is left in `browserPages` with no dialog name pointing at it. From then on, nothing that works by dialog name can reach it.

A concrete case shows this. Page "7" registers with a URL whose query is "?dialogName=Call1". Afterwards `browserPages` holds "7" and the map holds Call1→"7". The dialog reloads as page "9" with the same query, and "7" is not removed first. Under the present lines `browserPages` holds "7" and "9", and the map still holds Call1→"7". Every relayed event is also sent to the stale "7". Closing the dialog removes "7", and "9" remains until `RemoveLocalStorage("9")` happens to be called. It is never touched by `RemoveAllPages`, because that only walks the map.

Flipping the default is not safe. Callers may rely on the first-wins rule, for example when two frames share an id and the first one is the real listener. So the change is an opt-in switch: a private static flag exposed as a public static `ReplaceOnReRegistration` property for host code. The file already exposes its operations twice, as static methods and as delegate types that look like they are used to marshal calls from page-side proxies. So I also add `SetReplaceOnReRegistration(dynamic enabled)` and a matching `SetReplaceOnReRegistrationHandler` delegate, in the same shape as the others.

That setter accepts whatever the script side passes. It turns the value to text and uses `Convert.ToBoolean`, so a boolean true, "true" or "True" enables the switch. A null disables it. Something like "1" throws a format exception, which is logged in the file's usual `log.Error(err + "\n" + ...)` style and leaves the setting unchanged.

With the switch on, the callback rule becomes an else branch. If the id is already present, the stored callback is overwritten with the new one and a debug line is logged. For the same-id reload, page "7" registering again with a new callback now replaces the entry, and relayed events reach the reloaded page. With the switch off, the branch is never taken and behaviour is exactly as before.

For the dialog name I move the mapping rather than add a second one. The map is keyed by dialog name, so only one page id can hold a name. A small private helper, `MoveDialogNameToPage`, does the move. It reads the current page id for the name and returns at once if it is already the registering page. Otherwise it repoints the name to the new page id.

After that, the helper asks whether the previous page id is still referenced by any other dialog name through `ContainsValue`. If it is not, the helper drops that page from `browserPages` through `RemoveStorageEventListenerInternal`. I drop it because, once a dialog name has moved away and nothing else refers to the old page, the old page is exactly the stale entry the switch exists to clean up. Leaving it would keep relaying events into a dead callback with no name left to remove it by.

If the old page is still referenced by another dialog name, it stays. The file's own field comment allows more than one dialog name to point at one page, so that other dialog still owns it. In the example with the switch on, registering "9" moves Call1 to "9", finds no other name on "7", and removes "7". `browserPages` ends with just "9", and closing Call1 removes "9".

While touching `AddStorageEventListenerInternal` I declare `pageKey` as `string` instead of letting it be `dynamic` through `var`. `pageId.ToString()` gives a string at runtime anyway. The explicit type keeps the call into the new private helper and the indexer assignment statically bound instead of going through the runtime binder.

There are some edge cases. The relative-URL path is unchanged: `new Uri(url)` still throws before any mapping work, so a page with a bad URL keeps whatever dialog name it had and is not moved. A registration without `dialogName` in the query never touches the map, with or without the switch. A re-registration of the same id with the same dialog name hits the early return in the helper, so the page is never removed by its own re-registration. Re-registering with a dialog name that maps to some other page, when the switch is off, still changes nothing, because the new code only runs in the `else if (replaceOnReRegistration)` branches.

Nothing outside `AddStorageEventListenerInternal`, the new members and the comments needs to change. `RemovePageFromBrowserPages`, `RemoveLocalStorage` and `RemoveAllPages` already work from whatever the map and `browserPages` hold. I update the file header comment, the `browserPages` summary and the in-method comments that state first-wins as an absolute, since they would otherwise be false when the switch is on.

Tests should cover several things. With the switch off, a second registration of the same id keeps the first callback, and a second page with the same dialog name leaves the mapping alone, as today. With the switch on, the same-id case stores the new callback, and the "7"/"9" case ends with Call1→"9" and only "9" in `browserPages`. When "7" is also mapped from a second dialog name, "7" survives the move. The script-facing setter should accept true and "true", treat null as false, and leave the setting unchanged for "1". Because the dictionaries and the flag are static, each test has to reset the flag and clear pages between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of browser pages that share local-storage changes. Each page is stored
  * by its id with a callback object, and a second map links a dialog name, read from the page URL's
- * query string, to that page id. AddStorageEventListenerInternal registers a page.
+ * query string, to that page id. AddStorageEventListenerInternal registers a page. By default the
+ * first registration for a page id or a dialog name wins; when ReplaceOnReRegistration is set, a
+ * later registration takes over the callback and the dialog name instead.
  * OnLocalStorageSetRawInternal sends one page's raw storage event to every other registered page.
  * The remove methods drop pages by id, by dialog name, or for all dialog-mapped pages. Both
  * dictionaries are static, so all callers in the process share them.
@@ -27,12 +29,15 @@
 
         public delegate void RemovePageFromBrowserPagesHandler(string dialogName);
 
+        public delegate void SetReplaceOnReRegistrationHandler(object enabled);
+
         private static readonly ILog log =
            LogManager.GetLogger(typeof(LocalStorageHandlers));
 
         /// <summary>
         /// Maps a page id string to the callback object for that page. The callback is held as
-        /// dynamic and passed to the async invoker when events are relayed.
+        /// dynamic and passed to the async invoker when events are relayed. The callback is
+        /// replaced on a later registration only when ReplaceOnReRegistration is set.
         /// </summary>
         private static readonly Dictionary<string, dynamic> browserPages = new Dictionary<string, dynamic>();
         /// <summary>
@@ -40,6 +45,25 @@
         /// page.
         /// </summary>
         private static readonly Dictionary<string, string> dialogNameToPageIdMap = new Dictionary<string, string>();
+
+        private static bool replaceOnReRegistration;
+
+        /// <summary>
+        /// When false (the default), the first registration for a page id keeps its callback and
+        /// the first page id mapped to a dialog name keeps that name. When true, a later
+        /// registration takes over: its callback replaces the stored one for the same page id, and
+        /// a dialog name found in its URL is moved to its page id. A page left with no dialog name
+        /// by that move is dropped, so it no longer receives relayed events.
+        /// </summary>
+        public static bool ReplaceOnReRegistration
+        {
+            get { return replaceOnReRegistration; }
+            set
+            {
+                log.Debug("ReplaceOnReRegistration:" + value);
+                replaceOnReRegistration = value;
+            }
+        }
 
         public static void RemoveAllPages()
         {
@@ -82,17 +106,39 @@
             }
         }
 
+        public static void SetReplaceOnReRegistration(dynamic enabled)
+        {
+            try
+            {
+                log.DebugFormat("SetReplaceOnReRegistration enabled:{0}", enabled);
+                // The value may come from script as a boolean or as text such as "true". A value
+                // that is neither throws, is logged below and leaves the setting unchanged.
+                string text = enabled == null ? null : enabled.ToString();
+                ReplaceOnReRegistration = text != null && Convert.ToBoolean(text);
+            }
+            catch (Exception err)
+            {
+                log.Error(err + "\n" + "enabled:" + enabled);
+            }
+        }
+
         public static void AddStorageEventListenerInternal(dynamic storageEventCallback, dynamic pageId, dynamic pageUrl)
         {
             try
             {
                 log.DebugFormat("AddStorageEventListenerInternal pageId:{0} pageUrl:{1}", pageId, pageUrl);
-                var pageKey = pageId.ToString();
-                // The first registration for an id wins. A later call with the same id keeps the
-                // original callback.
+                string pageKey = pageId.ToString();
+                // By default the first registration for an id wins and a later call with the same
+                // id keeps the original callback. With ReplaceOnReRegistration set, the later
+                // callback replaces it, so a reloaded page that kept its id receives events again.
                 if (!browserPages.ContainsKey(pageKey))
                 {
                     browserPages.Add(pageKey, storageEventCallback);
+                }
+                else if (replaceOnReRegistration)
+                {
+                    log.Debug("AddStorageEventListenerInternal replace callback pageId:" + pageKey);
+                    browserPages[pageKey] = storageEventCallback;
                 }
 
                 if (pageUrl != null)
@@ -108,10 +154,18 @@
                     // is absent, the result is null and no mapping is added.
                     var dialogName = parsedQuery.Get("dialogName");
 
-                    // If a dialog name is already mapped, it keeps its first page id.
-                    if (dialogName != null && !dialogNameToPageIdMap.ContainsKey(dialogName))
+                    // By default a dialog name that is already mapped keeps its first page id.
+                    // With ReplaceOnReRegistration set, it moves to this page instead.
+                    if (dialogName != null)
                     {
-                        dialogNameToPageIdMap.Add(dialogName, pageKey);
+                        if (!dialogNameToPageIdMap.ContainsKey(dialogName))
+                        {
+                            dialogNameToPageIdMap.Add(dialogName, pageKey);
+                        }
+                        else if (replaceOnReRegistration)
+                        {
+                            MoveDialogNameToPage(dialogName, pageKey);
+                        }
                     }
                 }
             }
@@ -141,6 +195,30 @@
             // This call sits outside the try, so the page's callback is removed even if the map
             // cleanup fails.
             RemoveStorageEventListenerInternal(pageId);
+        }
+
+        /// <summary>
+        /// Points an already mapped dialog name at a new page id. The page that held the name
+        /// before is removed from browserPages when no other dialog name still points at it,
+        /// because the new registration has superseded it.
+        /// </summary>
+        private static void MoveDialogNameToPage(string dialogName, string pageKey)
+        {
+            var previousPageKey = dialogNameToPageIdMap[dialogName];
+            if (previousPageKey == pageKey)
+            {
+                return;
+            }
+
+            log.DebugFormat("MoveDialogNameToPage dialogName:{0} from pageId:{1} to pageId:{2}", dialogName, previousPageKey, pageKey);
+            dialogNameToPageIdMap[dialogName] = pageKey;
+
+            // A page still named by another dialog stays registered.
+            if (!dialogNameToPageIdMap.ContainsValue(previousPageKey))
+            {
+                log.Debug("MoveDialogNameToPage remove superseded pageId:" + previousPageKey);
+                RemoveStorageEventListenerInternal(previousPageKey);
+            }
         }
 
         private static void RemoveStorageEventListenerInternal(dynamic pageId)
